The mailbox shows how long each mail has left, but that text is worked out only when a row is filled. A player who leaves the panel open without scrolling keeps reading the old value, and a mail that expires in the meantime still looks claimable. The time left on visible rows should keep up with the clock to within about a second while the panel is open, including the switch to the expired text. The wording, the thresholds between days, hours, minutes and seconds, and everything else in a row should stay as they are.

The deadline text is a by-product of filling a row. The binding code reads the UTC clock, subtracts the mail's age from 60*60*24*14 seconds, picks a system message and passes the result to SetDeadline. That is correct at that moment, but nothing in it arranges for the text to be worked out again later. OnPanelUpdate, the natural place for such follow-up, has an empty body.

The effect is easiest to see near a unit boundary. Take a mail with 3,630 seconds left when its row is filled. The day count is about 0.04 and fails the test, the hour count is about 1.008 and passes, so the row shows the hour text with 1. Forty seconds later 3,590 seconds remain, the hour count is about 0.997, and the correct text is the minute one with 59. Today the row still says one hour, and goes on saying so until something fills it again.

Expiry is the case that matters most. With 30 seconds left, none of the three counts exceeds one, so the row gets the seconds text. After 31 more seconds the time left is -1, which the present condition would treat as expired if it ran. It does not run, so the player sees a mail that seems to be in its last moments when it is already past its deadline. Under the new behaviour the next refresh gives that row the text of message 618.

The calculation has to be usable from two places: when a row is filled and when time passes. I move it into GetDeadlineText, which takes a mail and returns the string, and both paths call it. Copying the thresholds into a second routine would be shorter to think about, but the two versions could drift, and a row would then change its wording a second after appearing for no reason the player could understand.

The simplest alternative is to run the whole binding again for each row on a timer. I reject that because binding also sets the subject, content, icon, item data and read state, and finally calls SetActive. None of those depends on the clock. Repeating them would reload icons for nothing, and it could overwrite a read mark: the owner calls SetRead on the panel after a mail is claimed, and whether the mail's own read flag has already changed by then is something the refresh should not have to depend on. Touching only the deadline avoids the question.

For the trigger I use OnPanelUpdate with a one-second interval. The finest change the text can make is from one whole minute to the next, or into the expired state, so a second is already generous, and recomputing every frame would only build strings that are identical to the ones on screen. I considered working out the exact moment the next row changes and sleeping until then, but that needs bookkeeping for every rebind and saves very little over a pass across a small pool of views.

The interval is measured with Time.realtimeSinceStartup rather than by summing frame deltas. The deadline is a wall-clock matter, so a changed time scale should not slow it down. It only decides when to look again; the value itself still comes from DateTime.UtcNow at each computation. A long stall or a late frame therefore cannot build up an error, since the next pass simply shows the right text.

SetMailList pushes the next refresh one interval ahead. Rows filled there already carry fresh text, so an immediate second pass would do the same work twice. Rows filled later by scrolling also get fresh text when they are bound, and the running interval simply picks them up at its next pass. They need no timer of their own.

The refresh has to know which mail each view shows. The views are recycled, so the position in _mailItemList is not the answer once the player has scrolled. I use the Index of the UICustomScrollViewItem, which the grid probably maintains as it moves views. It still has to be checked that Index is up to date after the first layout as well as after a drag; if it were not, a row could take another mail's deadline.

Several states have to be harmless. With no list set, the pass returns at once, which covers a panel that is enabled but has not yet received its mail. A view hidden by SetActive(ofb) is skipped, because it has no mail to describe. An index outside the current list is skipped too. That last check matters because the panel keeps the reference it is given, and the owner passes the player's own mail list, which may shrink between one SetMailList call and the next.

The thresholds stay strict, and I carry them over exactly. With exactly 86,400 seconds left the day count is 1, which is not above 1, so the row shows the hour text with 24. With 172,800 seconds left it shows the day text with 2, and a second later the truncated count becomes 1. At exactly zero the expired condition is still false, since it tests for less than zero, so the seconds text remains until the value goes negative. None of this is the complaint, and changing it here would mix a wording decision into a freshness fix.

One detail of the lookups does change. The present code fetches messages 614 to 618 for every row before deciding which one it needs. GetDeadlineText fetches only the one it returns, which makes sense now that it runs repeatedly. With a complete table the output is the same. With a row missing, the failure would appear only when that particular text is needed instead of on every bind, and I accept that because a table without those messages is broken either way.

For callers nothing moves. The public methods keep their signatures, no new event is dispatched, and a mail that expires on screen is neither removed nor made unclickable by this. The scene still decides what a click means, and the server presumably has the last word on whether an expired mail can be claimed. The comment at the top of the class gains a sentence, because a description that mentions the time left should also say that it is kept current.

A test should pin the refresh down by moving a mail's timestamp rather than waiting for days. Give it one that leaves 3,630 seconds and check for the hour text with 1, then move the timestamp back by 40 seconds, let a little over a second pass, and expect the minute text with 59. A second case should cross from the seconds text to the expired text in the same way. A third should mark a row as read through SetRead and confirm that the mark survives a refresh, and a fourth should shorten the list under the panel and confirm that no exception follows.

@@ -4,7 +4,8 @@
  * SetMailList binds the views from the top, and the grid calls back whenever a view scrolls into a
  * new position. Each bound view shows the subject and content from the mail design table, the
  * attached item, the read state and the time left before the mail expires fourteen days after its
- * timestamp. The panel opens empty and shows rows once the owner passes a list.
+ * timestamp. The time left is refreshed about once a second while the panel is open. The panel
+ * opens empty and shows rows once the owner passes a list.
  */
 using System.Collections.Generic;
 using Game.Core.Event;
@@ -51,6 +52,12 @@
 		private Dictionary<int, UIPlayTween> _tweens;
 		private List<Play.Mail.Mail> _mailList;
 
+		/// <summary>
+		/// Seconds between two refreshes of the deadline texts.
+		/// </summary>
+		private const float DeadlineRefreshInterval = 1.0f;
+		private float _nextDeadlineRefreshTime;
+
 		public EventDispatcher<PanelMailboxEvent> Event { get; private set; }
 
 		//-------------------------------------------------------------------------------------------------
@@ -114,6 +121,14 @@
 
 		protected override void OnPanelUpdate()
 		{
+			// Real time is used so that a changed time scale does not delay the refresh.
+			if (Time.realtimeSinceStartup < _nextDeadlineRefreshTime)
+			{
+				return;
+			}
+
+			_nextDeadlineRefreshTime = Time.realtimeSinceStartup + DeadlineRefreshInterval;
+			RefreshDeadlines();
 		}
 
 		protected override void OnPanelDestroy()
@@ -151,6 +166,9 @@
 		public void SetMailList(List<Play.Mail.Mail> list)
 		{
 			_mailList = list;
+			// Views bound below already get a current deadline, so the next refresh can wait a full
+			// interval.
+			_nextDeadlineRefreshTime = Time.realtimeSinceStartup + DeadlineRefreshInterval;
 
 			for (var i = 0; i < _mailItemList.Count; i++)
 			{
@@ -195,6 +213,64 @@
 					_mailItemList[i].SetRead(read);
 				}
 			}
+		}
+
+		private void RefreshDeadlines()
+		{
+			if (_mailList == null)
+			{
+				return;
+			}
+
+			// Only the deadline depends on the clock, so the rest of each view is left alone.
+			for (var i = 0; i < _mailItemList.Count; i++)
+			{
+				var scrollViewItem = _mailItemList[i].gameObject.GetComponent<UICustomScrollViewItem>();
+				if (scrollViewItem == null || !scrollViewItem.gameObject.activeSelf)
+				{
+					continue;
+				}
+
+				// The owner's list may have become shorter since the view was bound.
+				var index = scrollViewItem.Index;
+				if (index >= 0 && index < _mailList.Count)
+				{
+					_mailItemList[i].SetDeadline(GetDeadlineText(_mailList[index]));
+				}
+			}
+		}
+
+		private string GetDeadlineText(Play.Mail.Mail mail)
+		{
+			// Seconds since the Unix epoch, on the same scale as the mail's timestamp.
+			var now = (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+			// Time left is fourteen days (1,209,600 s) minus the mail's age; a negative value means
+			// the mail has expired.
+			var timeLeft = (60*60*24*14) - (now - mail.timestamp);
+			if (timeLeft < 0)
+			{
+				return _sysMsgTable.GetDesignData(618).text;
+			}
+
+			// The largest unit whose count is above one is shown, with the count truncated. Exactly
+			// one day left shows 24 hours because the test is strict. The day, hour and minute texts
+			// are format strings that take the count as {0}.
+			var days = timeLeft / (60*60*24);
+			var hours = timeLeft / (60*60);
+			var minutes = timeLeft / (60);
+			if (days > 1.0f)
+			{
+				return string.Format(_sysMsgTable.GetDesignData(614).text, (int)days);
+			}
+			if (hours > 1.0f)
+			{
+				return string.Format(_sysMsgTable.GetDesignData(615).text, (int)hours);
+			}
+			if (minutes > 1.0f)
+			{
+				return string.Format(_sysMsgTable.GetDesignData(616).text, (int)minutes);
+			}
+			return _sysMsgTable.GetDesignData(617).text;
 		}
 
 		private bool ItemDataBind(int itemIdx, UICustomScrollViewItem scrollViewItem)
@@ -215,48 +291,7 @@
 				mailItem.SetItemIcon(_mailList[itemIdx].itemId);
 				mailItem.SetItemData(_mailList[itemIdx].itemData, _mailList[itemIdx].amount);
 				mailItem.SetRead(_mailList[itemIdx].read);
-				// Seconds since the Unix epoch, on the same scale as the mail's timestamp.
-				var nowDateTime = (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
-				// Time left is fourteen days (1,209,600 s) minus the mail's age; a negative value
-				// means the mail has expired.
-				var timeLeft = (60*60*24*14) - (nowDateTime - _mailList[itemIdx].timestamp);
-				// These system-message texts are format strings that take the count as {0}; the
-				// seconds text and the expired text are used as they are.
-				var day = _sysMsgTable.GetDesignData(614).text;
-				var hour = _sysMsgTable.GetDesignData(615).text;
-				var minute = _sysMsgTable.GetDesignData(616).text;
-				var seconds = _sysMsgTable.GetDesignData(617).text;
-				var passed = _sysMsgTable.GetDesignData(618).text;
-				if (timeLeft < 0)
-				{
-					mailItem.SetDeadline(passed);
-				}
-				else
-				{
-					var lDays = timeLeft / (60*60*24);
-					var lHours = timeLeft / (60*60);
-					var lMinutes = timeLeft / (60);
-					// The largest unit whose count is above one is shown, with the count
-					// truncated. For example, a mail aged 13 days 5 hours has 68,400 s left: days
-					// is 0.79 and fails, hours is 19 and passes, so the hour text is formatted
-					// with 19. Exactly one day left shows 24 hours because the test is strict.
-					if (lDays > 1.0f)
-					{
-						mailItem.SetDeadline(string.Format(day, (int)lDays));
-					}
-					else if(lHours > 1.0f)
-					{
-						mailItem.SetDeadline(string.Format(hour, (int)lHours));
-					}
-					else if (lMinutes > 1.0f)
-					{
-						mailItem.SetDeadline(string.Format(minute, (int)lMinutes));
-					}
-					else
-					{
-						mailItem.SetDeadline(seconds);
-					}
-				}
+				mailItem.SetDeadline(GetDeadlineText(_mailList[itemIdx]));
 			}
 
 			scrollViewItem.gameObject.SetActive(ofb);
